Building the shop and exchange screens gives no hint of what went wrong. If an exchange panel type lacks one of its button fields or finger handlers, the error comes from the dynamic binding with no note of which builder or button was being wired. If the world map has no boat object yet, or a hold button has no press or release handler, nothing is reported at all. Such problems should be written to standard error as they happen, without changing what is built or which errors are thrown. Setting HOST_TRACE_SHOPS should also trace what each shop builder wired.

This file builds the two shops and the coin exchanges out of named objects. OldMapShop lays out the rod prefab, the three role cells and the two rows of 14 rod slots. NewMapShop lays out two boats, five props and the ExchangeCoin panel. MapExchange builds the world map's MapExchangeCoin panel and the Item_ExShop that opens it. All of it is silent. When something is missing, either nothing is reported or an exception comes out of the dynamic assignments with no context.

The weakest spot is ExchangeButtons. It takes a plain MonoBehaviour, casts it to dynamic and assigns six fields: m_addBtn, m_downBtn, m_minBtn, m_maxBtn, m_exchangeBtn and m_closeBtn. It also asks Handler for four methods by string name. The compiler cannot check any of this, so a renamed field on ExchangeCoin or MapExchangeCoin only fails at runtime. Whatever Handler or the binder throws then reaches the caller with no record of which panel type or which step was running. NewMapShop and MapExchange both call this method, so a single failure could come from either.

I don't want to change that failure, only explain it. So I wrap the six assignments in a try, keep a step string naming the field being assigned, and in the catch write one line with the panel's type name, the step, and the exception's type and message. Then I rethrow with a bare throw, so the caller gets the same exception with its original stack. I catch System.Exception, not only the runtime binder's exception. The Handler calls run inside the same statements, and a failed lookup there is just as much worth naming. The step for m_addBtn therefore also covers the AddFingerDown and AddFingerUp lookups, and I say so in the summary comment.

Held has a quieter gap. It passes down and up straight to Btn. If Handler probably returns null for a method it cannot find, instead of throwing, the button is still built, but holding it never starts or never stops the repeat. Nothing says why. I add two separate checks, one for the press handler and one for the release handler, each a warning naming the button, such as ClickAddBtn or ClickDwonBtn. Checking them separately means that when both are null, both get reported, not just the first. The button is still built exactly as before.

MapExchange copies map.m_boatObj into both item.m_boatObj and ex.m_boatObj in one chained assignment. If the world map's builder has not set its boat object by the time it calls MapExchange, both shop objects quietly get null. The boat would then fail to show up later, far from where the cause lies. A warning right after the assignment, when map.m_boatObj is null, points at the ordering. The assignment itself stays as it is.

OldMapShop depends on Prefab producing the FishRodCell cell. If FishRodPrefab comes back null, the shop is left with no rod cell prefab to draw from, and that failure would only show up elsewhere. I warn about it where it happens. The comparison goes through UnityEngine's null check as usual, so a destroyed object also counts.

For the output, I add one small helper, ShopLog, that writes to System.Console.Error. Standard error keeps these lines out of the text the host program returns for commands like clicks. The helper needs no new import, because I call it fully qualified. I avoid adding using System at the top, since that could make names like Object or Random ambiguous against UnityEngine in this partial class. I also don't use UnityEngine's Debug, because I can't be sure the engine library this host runs on routes that anywhere. Warnings are always written. The normal "this was built" lines are written only when HOST_TRACE_SHOPS is set to a non-empty value. That is read once into a static readonly field, so tests and ordinary runs see no extra output unless someone asks for it.

The trace lines describe what each builder wired. For OldMapShop that is roles 50 to 52, 14 rod slots under each of Player1 and Player2, and the page buttons. For NewMapShop it is boats 101 and 102, five props and the exchange panel. For MapExchange it is the two panels, with the unlock panel starting hidden. ExchangeButtons gets a line naming the panel type. The numbers match the literal counts these builders pass to Many and the ids in their names, but they are typed into the strings by hand, so they can drift from the code right next to them.

Here is one example. Suppose MapExchange runs before the world map has a boat object, and HOST_TRACE_SHOPS is unset. Today both m_boatObj fields become null and nothing is printed. After the change, the same nulls are stored, but standard error gets one line: "[shops] warning: MapExchange: the world map has no m_boatObj yet; Item_ExShop and MapExchangeCoin are left without a boat". With HOST_TRACE_SHOPS set to 1, the summary line for ExchangeButtons comes before it and the one for MapExchange follows it.

A second example: a panel type without an m_minBtn field. Today the assignment throws and the exception leaves ExchangeButtons bare. After the change, the same exception still leaves ExchangeButtons. Before that, a warning line names the panel's type and "m_minBtn", followed by the exception's type name and message.

Nothing a caller relies on moves. The signatures of Shops, MapExchange, ExchangeButtons and Held stay the same, the objects are created in the same order with the same names, and Click and the map tests find the same buttons. The only new names are the private helper, the static flag and the environment variable.

A test should pin down three things. Building a scene still yields the same active buttons. A panel type missing an exchange field still throws the same exception type. And with standard error redirected, the warning line for that missing field names the step.

@@ -8,6 +8,9 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Set HOST_TRACE_SHOPS to trace what the shop builders wire; warnings are always written.</summary>
+        static readonly bool traceShops = !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("HOST_TRACE_SHOPS"));
+
         static partial void Shops(MonoBehaviour ui, bool newMap)
         {
             if (newMap) NewMapShop((UI_GameController_NewMap)ui);
@@ -41,6 +44,9 @@
             shop.Player_2ShopList = Many(14, i => Go("Rod" + (i + 1), player2));
             shop.RightBtn = Btn(shop.transform, shop.ClickRightBtn).gameObject;
             shop.LeftBtn = Btn(shop.transform, shop.ClickLeftBtn).gameObject;
+            if (shop.FishRodPrefab == null)
+                ShopLog("OldMapShop: the FishRodCell prefab was not built; the rod cells have nothing to copy", true);
+            ShopLog("OldMapShop: ShopPanel with roles 50-52, 14 rod slots under each of Player1 and Player2, page buttons wired");
         }
 
         /// <summary>
@@ -71,6 +77,7 @@
             var ex = Add<ExchangeCoin>("ExchangeCoinPanel", canvas, false);
             ui.m_ExchangeCoinPanel = ex.gameObject;
             ExchangeButtons(ex);
+            ShopLog("NewMapShop: ShopPanel with boats 101-102, 5 props, page buttons, and the ExchangeCoinPanel");
         }
 
         /// <summary>
@@ -96,27 +103,58 @@
             item.m_closeBtn = Add<Button>("ClickCloseBtn", item.m_unlockExShopPanel.transform);
             item.m_mapExCoinPanel = ex.gameObject;
             item.m_boatObj = ex.m_boatObj = map.m_boatObj;
+            if (map.m_boatObj == null)
+                ShopLog("MapExchange: the world map has no m_boatObj yet; Item_ExShop and MapExchangeCoin are left without a boat", true);
+            ShopLog("MapExchange: MapExchangeCoinPanel and Item_ExShop built, the unlock panel starts hidden");
         }
 
-        /// <summary>The buttons both exchange panels have: + and - (held to repeat), min, max, exchange, close.</summary>
+        /// <summary>The buttons both exchange panels have: + and - (held to repeat), min, max, exchange, close.
+        /// If a field or finger handler is missing, the panel type and the step (a field name, whose step also
+        /// covers its handlers) are written out before the error goes on unchanged.</summary>
         static void ExchangeButtons(MonoBehaviour panel)
         {
             dynamic ex = panel;
-            ex.m_addBtn = Held(panel.transform, "ClickAddBtn", Handler(panel, "AddFingerDown"), Handler(panel, "AddFingerUp"));
-            ex.m_downBtn = Held(panel.transform, "ClickDwonBtn", Handler(panel, "DownFingerDown"), Handler(panel, "DownFingerUp"));
-            ex.m_minBtn = Add<Button>("ClickMinBtn", panel.transform);
-            ex.m_maxBtn = Add<Button>("ClickMaxBtn", panel.transform);
-            ex.m_exchangeBtn = Add<Button>("ClickExchangeBtn", panel.transform);
-            ex.m_closeBtn = Add<Button>("ClickCloseBtn", panel.transform);
+            string step = "m_addBtn";
+            try
+            {
+                ex.m_addBtn = Held(panel.transform, "ClickAddBtn", Handler(panel, "AddFingerDown"), Handler(panel, "AddFingerUp"));
+                step = "m_downBtn";
+                ex.m_downBtn = Held(panel.transform, "ClickDwonBtn", Handler(panel, "DownFingerDown"), Handler(panel, "DownFingerUp"));
+                step = "m_minBtn";
+                ex.m_minBtn = Add<Button>("ClickMinBtn", panel.transform);
+                step = "m_maxBtn";
+                ex.m_maxBtn = Add<Button>("ClickMaxBtn", panel.transform);
+                step = "m_exchangeBtn";
+                ex.m_exchangeBtn = Add<Button>("ClickExchangeBtn", panel.transform);
+                step = "m_closeBtn";
+                ex.m_closeBtn = Add<Button>("ClickCloseBtn", panel.transform);
+            }
+            catch (System.Exception e)
+            {
+                ShopLog("ExchangeButtons: " + panel.GetType().Name + " failed at " + step + ": " + e.GetType().Name + ": " + e.Message, true);
+                throw;
+            }
+            ShopLog("ExchangeButtons: " + panel.GetType().Name + " wired +, -, min, max, exchange and close");
         }
 
         /// <summary>A + or - button whose press and release (the pointer down and up handlers) start and stop the repeat.</summary>
         static Button Held(Transform parent, string name, UnityEngine.Events.UnityAction down, UnityEngine.Events.UnityAction up)
         {
+            if (down == null)
+                ShopLog("Held: " + name + " has no press handler, holding it will not start the repeat", true);
+            if (up == null)
+                ShopLog("Held: " + name + " has no release handler, letting go will not stop the repeat", true);
             var b = Add<Button>(name, parent);
             Btn(b.transform, down);
             Btn(b.transform, up);
             return b;
         }
+
+        /// <summary>Writes a shop builder's note to standard error: warnings always, the rest only when HOST_TRACE_SHOPS is set.</summary>
+        static void ShopLog(string message, bool warning = false)
+        {
+            if (!warning && !traceShops) return;
+            System.Console.Error.WriteLine((warning ? "[shops] warning: " : "[shops] ") + message);
+        }
     }
 }
